The MFI settings dialog accepts an overbought level above 100. MFI only moves between 0 and 100, so a level of 120 or even 100 can never be crossed, yet the OK button stays enabled and the dialog closes successfully with a limit that will never trigger. The lower limit already has to be above 0, so the two ends are treated differently. The dialog should reject an overbought level that the index cannot cross. OK should also never return a successful result while the values are invalid, however it is invoked.

Today `CanResultOk` checks three things: `period > 0`, `oversold > 0`, and `overbought > oversold`. Its summary says outright that no upper bound is placed on overbought. For this indicator that is a gap in the validation, not a design choice. The money flow index is a ratio scaled into the 0..100 range. An overbought line drawn at 100 or above can therefore never be crossed from below. Because of the way the check is written, a user who mistypes 180 for 80 gets no feedback at all.

The lower end is already handled: `oversold > 0` keeps the oversold line strictly above the bottom of the scale, so it can be crossed. The fix is to mirror that at the top and require `overbought` to be strictly below 100. I want the same strictness on both sides. A level sitting exactly on 100 behaves like one sitting exactly on 0: the index can touch it but never go past it. For that reason I use `<` rather than `<=`.

I give the 100 a name as a private constant next to the fields, rather than writing a bare literal into the getter. It documents why the bound exists, and it keeps the number in one place if anything else in the dialog ever needs the scale. It is private, so nothing outside the class changes shape. The Mfi indicator type builds the view model with an object initializer and casts the closed dialog back to `MfiViewModel` to read the values. Neither of those depends on new public members, and none are added.

While I am making the getter tighter, I split it so the period check stands on its own and the level checks carry a short comment about the scale. The logic stays one expression per concern. The summary above it also has to change, because its last sentence becomes false. It now states the full range 0 < oversold < overbought < 100, keeps the 20/80 and 50/50 examples, and adds that overbought at 100 or above fails.

The second gap is `ResultOk` itself. The view binds the button to the `CanResultOk` guard, so the button greys out when the values are invalid. But the method closes with `true` unconditionally. Anything that reaches `ResultOk` without going through the guard-bound button, such as code calling it directly, would hand the caller a "successful" dialog with unusable levels. Probably the caller applies the values as soon as it sees a true result, so the method should refuse to close when `CanResultOk` is false. I return without closing rather than closing with `false`. That is the same state the user sees when the button is disabled, and the dialog stays open for correction. `ResultCancel` stays as it is. Its summary is adjusted to say the true result only happens when the guard holds.

Some examples. With period 14, oversold 20 and overbought 80, the present getter returns true and so does the new one. With period 14, oversold 20 and overbought 120, the present getter returns true because 120 > 20. The new one returns false because 120 is not below 100. Overbought 100 with oversold 20 also flips from true to false. Oversold 50 with overbought 50 is false before and after. Period 0 is false before and after, whatever the levels are.

The setters need no change. `Overbought` and `Oversold` already raise `CanResultOk` whenever they are assigned, so the OK button will pick up the new upper bound as the user types. The colour properties remain outside the validation, which their comment already says.

A test should pin down the boundary on each side: overbought 99 with oversold 1 passes, while overbought 100 fails. It should also check that the existing 20/80 pass and 50/50 fail still hold. For `ResultOk`, a test should check that calling it with invalid values does not close the screen, and that calling it with valid values still closes it with a true result.

@@ -18,6 +18,11 @@
         int oversold;
         KnownColor periodColor;
         int period;
+
+        /// <summary>
+        /// The index is scaled into 0..100, so a limit at or beyond the top can never be crossed.
+        /// </summary>
+        const int MaxLevel = 100;
 
         public KnownColor PeriodColor
         {
@@ -73,20 +78,38 @@
         }
 
         /// <summary>
-        /// Needs a positive period and 0 &lt; oversold &lt; overbought. Oversold 20 with overbought
-        /// 80 passes, while equal levels such as 50 and 50 fail. No upper bound is placed on
-        /// overbought.
+        /// Needs a positive period and 0 &lt; oversold &lt; overbought &lt; 100. Oversold 20 with
+        /// overbought 80 passes, while equal levels such as 50 and 50 fail, and so does an
+        /// overbought level of 100 or above, since the index never rises past 100.
         /// </summary>
         public bool CanResultOk
         {
-            get { return this.period > 0 && this.oversold > 0 && this.overbought > this.oversold; }
+            get
+            {
+                if (this.period <= 0)
+                {
+                    return false;
+                }
+
+                // Both limits have to sit strictly inside the 0..100 scale of the indicator,
+                // otherwise one of them can never be crossed.
+                return this.oversold > 0
+                    && this.overbought > this.oversold
+                    && this.overbought < MaxLevel;
+            }
         }
 
         /// <summary>
-        /// Closes with a true dialog result; ResultCancel closes with false.
+        /// Closes with a true dialog result only while CanResultOk holds, otherwise the dialog
+        /// stays open; ResultCancel closes with false.
         /// </summary>
         public void ResultOk()
         {
+            if (!this.CanResultOk)
+            {
+                return;
+            }
+
             this.TryClose(true);
         }
 
